Explode positions can be set from the data setup panel but never taken away. A part that was given one by mistake, or that has since been put back home, keeps its old explode position no matter how often "Set Explode Positions" is pressed. Please give the panel a "Clear Explode Positions" button directly under that one, removing the explode data from every part of the model without moving any part. Since this discards work, it should say how many parts are affected and ask for confirmation first. The buttons further down may shift to make room.

The panel can write explode data but has no way to remove it. SetExplodePositions measures how far each part is from its homePosition, and when the distance is under 0.01 it simply continues to the next part. That is right for a part that never had explode data. It is wrong for a part that received some earlier and has since been returned home, because skipping it leaves the old ExplodePosition component exactly as it was.

Take a part whose home is (0, 0, 0) in world space and whose stored explodePosition is (2, 0, 0). The user drags it back until it sits at (0.005, 0, 0) and presses "Set Explode Positions". The distance is 0.005, the loop continues, and the part still explodes to (2, 0, 0). Under the new lines the same press still does that, but the user can then press "Clear Explode Positions", confirm, and the component is gone. A later press of the set button finds the part at home and gives it nothing.

The tempting shortcut is to have the set pass drop the component whenever it finds a part at home. I decide against it. Someone who opens a model that already has explode data probably starts with the parts at home, and may move one part only to correct it. With the shortcut, pressing the set button would keep that one part and silently wipe the explode data of all the others. Leaving the set pass alone and offering removal as a separate, deliberate action avoids this. I do reword the comment above the distance check, since "get no explode data" reads as though such parts end up without any.

Clearing reaches every part at once, so it needs a confirmation. The first press counts the parts that carry an ExplodePosition and keeps that number in pendingExplodeClear. A number above zero means the question is open, so one integer serves both as the state and as the figure shown to the user. If the count is zero there is nothing to confirm and the button just stays as it is.

I take the count on the press and not on every OnGUI call. OnGUI runs several times per frame, and a scan of all children there is wasted work. It would also touch the model's objects at moments when the user has asked for nothing. The price is that the number could go stale, so pressing "Set Explode Positions" closes an open question, because that press may add components and make the figure wrong.

Placement of the two answers matters. "Cancel" takes the exact rectangle that "Clear Explode Positions" had, and the confirming button appears to its left, 150 wide with a 5 pixel gap. An accidental double click therefore lands on "Cancel" and discards nothing. With four exploded parts the confirming button reads "Confirm Clear (4)", which tells the user what is at stake before the second press.

The question must not outlive the panel. The sibling editors set hideGUI back to false when they finish, so a question left open before entering one of them would otherwise still be waiting on return. Worse, a number counted for one model could be offered against another, since StartFromScratch hides the panel and opens a different model. OnGUI already returns early when hideGUI is set, so I reset the pending number there. That covers every way of hiding the panel from a single place, without each button and loader having to remember it.

The removal itself uses Destroy on the component, which takes effect at the end of the frame. Nothing in this flow reads the component again within the same press, so the delay does no harm. Parts are not moved: the transform is left alone, so a user who has an exploded arrangement on screen can clear and then immediately set again to capture only what is currently away from home. I expect saving to derive explode data from the ExplodePosition components, but that still has to be checked; if the session data keeps its own copy, that copy would need clearing as well.

The visible side effect is layout. The new row advances y by another 40, so every button below it sits 40 pixels lower than today. The set button itself and everything above it keep their places. No public member changes its name or meaning, and the new field and both helper methods are private, so the components that set hideGUI or call StartFromScratch are not affected.

A test should use a model with three parts, two of them with an ExplodePosition. The first press should leave both components in place and offer "Confirm Clear (2)"; "Cancel" should change nothing; confirming should leave no part with the component one frame later and every transform where it was. It should also pin that hiding and showing the panel drops an open question, and that the set button still leaves existing data on a part at home untouched.

@@ -37,6 +37,12 @@
 	/// </summary>
 	bool waitingForSessionToLoad;
 	public bool hideGUI = true;
+	
+	/// <summary>
+	/// Number of parts that would lose their explode data, counted when the user asked to clear it.
+	/// Above 0 the panel shows the confirmation; 0 means that nothing is waiting to be confirmed.
+	/// </summary>
+	int pendingExplodeClear = 0;
 
 	void Awake() {
 		saveData = GetComponent<SaveDataFile>();
@@ -75,7 +81,12 @@
 	}
 
 	void OnGUI() {
-		if(hideGUI) return;
+		if(hideGUI){
+			// An open confirmation must not outlive the panel, or it could be answered for another
+			// model than the one it was counted for.
+			pendingExplodeClear = 0;
+			return;
+		}
 		
 		GUI.depth = 22;
 		
@@ -125,6 +136,22 @@
 		
 		if(GUI.Button(new Rect(Screen.width - 150, y, 150, 30), "Set Explode Positions")){
 			SetExplodePositions();
+			// The set pass may add explode data, so a count taken before it is no longer valid.
+			pendingExplodeClear = 0;
+		}
+		y += 40;
+		
+		if(pendingExplodeClear > 0){
+			// Cancel takes the place of the clear button, so a double click does not confirm.
+			if(GUI.Button(new Rect(Screen.width - 305, y, 150, 30), "Confirm Clear (" + pendingExplodeClear + ")")){
+				ClearExplodePositions();
+				pendingExplodeClear = 0;
+			}
+			if(GUI.Button(new Rect(Screen.width - 150, y, 150, 30), "Cancel")){
+				pendingExplodeClear = 0;
+			}
+		}else if(GUI.Button(new Rect(Screen.width - 150, y, 150, 30), "Clear Explode Positions")){
+			pendingExplodeClear = CountExplodePositions();
 		}
 		y += 40;		
 		
@@ -180,7 +207,8 @@
 			
 			OriginalPosition origPos = tr.GetComponent<OriginalPosition>();
 			// homePosition is in model-root local space, so it is converted to world space first.
-			// Parts within 0.01 units of home count as unmoved and get no explode data.
+			// Parts within 0.01 units of home count as unmoved and are skipped. Explode data they
+			// already have is kept; only ClearExplodePositions removes it.
 			if( Vector3.Distance(CSModelManager.modelRoot.transform.TransformPoint(origPos.homePosition), tr.position) < 0.01){
 				continue;
 			}
@@ -199,6 +227,29 @@
 		
 		
 		
+	}
+	
+	int CountExplodePositions(){
+		int count = 0;
+		foreach(GameObject go in CSModelManager.children.Values){
+			if(go.GetComponent<ExplodePosition>() != null){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Removes the explode data from every model child. The parts stay where they are.
+	/// </summary>
+	void ClearExplodePositions(){
+		
+		foreach(GameObject go in CSModelManager.children.Values){
+			ExplodePosition explPos = go.GetComponent<ExplodePosition>();
+			if(explPos){
+				Destroy(explPos);
+			}
+		}
 	}
 	
 	public void StartFromScratch(string modelName){
